In the safe-band alarms, dynamic and static, the minimum and maximum texts each take a private field, an explicit null and a five-line property that only passes the value through. The reading-point reference in both relative alarms is written the same way. Nothing happens in those accessors, yet a reader has to check each one to be sure.

Please state these six properties as the plain storage they are. Property names, types, null defaults and the parsed minimum and maximum must stay the same for callers. The other members of the relative alarms are out of scope.

The two safe-band classes, AlarmDynamicSafe and AlarmStaticSafe, each hold two strings. For each string there is a private field set to null, a public property whose get returns the field and whose set assigns it, and a typed getter that hands the field to ParseDouble. The property does no checking, trimming or conversion, so the field and the property are two names for one value. The same pairing appears in the relative alarms for readingpointofmeasuredynamic and readingpointofmeasurestatic.

The cost is in reading, not in behaviour. When a property has a written-out body, I expect the body to do something, and here I have to compare the field name in the get, in the set and in the declaration just to learn that it does not. In a class with near-identical names such as _minval and _maxval, that is also where a copying slip would hide. The present accessors are correct, but their shape makes correctness something to verify.

Auto-implemented properties say exactly what is meant: a readable, writable string with no logic attached. The names and types stay as they are, both accessors stay public, and the compiler supplies the storage. I want the ordinary get and set form rather than any newer syntax, because it works with every compiler version this project could reasonably be built with, and it needs no import.

In the safe-band classes the typed getters read the private fields today, so they have to move to the properties once the fields go. GetMinval then parses minval and GetMaxval parses maxval. Reading through the property gives the same string, since the get has no logic. The parse still happens on every read and nothing is stored as a number, so the number continues to follow whatever text was assigned last.

A concrete case: on an AlarmDynamicSafe, minval is set to "2.5" and maxval to "7". Under the present lines the setters put those texts in _minval and _maxval, and the typed getters call ParseDouble with "2.5" and "7". Under the new lines the properties hold the texts themselves and ParseDouble receives the same two arguments. The results are therefore equal, probably 2.5 and 7.0, although the exact number is up to the inherited ParseDouble, which this work does not touch. If minval is later set to "3", the next read of GetMinval parses "3" in both forms.

The unset case matters just as much. The fields are explicitly initialised to null today, and an auto-implemented string property also starts as null, so dropping the initialiser loses nothing. A freshly built AlarmStaticSafe returns null from minval and passes null to ParseDouble before and after. Likewise, a relative alarm whose reading-point reference was never assigned still returns null, and one assigned "17" still returns "17" as text. An empty string is stored and returned as an empty string, not turned into null.

The reading-point references are the simplest of the lot. The comment on the dynamic one already says there is no typed getter and that the value is only handled as raw text, and that comment remains true word for word. With no second reader of the stored text, a named field has no purpose at all. Their neighbours in the relative alarms, such as _typealarmrelative and _incwarning, keep their fields. That leaves two styles side by side in those classes, which I accept: converting the whole group of limits is a larger mechanical change, and it can follow on its own without affecting this one.

I considered removing the string layer altogether and storing the band as nullable doubles. That would be shorter still, but it would change what the properties accept and return, and it would move parsing from read time to assignment time. The records probably come from a backup whose values arrive as text, so keeping that text intact is the safer contract. I also considered only deleting the null initialisers, but that leaves the pass-through accessors, which are the real noise.

For callers there should be nothing to notice. The restore code assigns GetMinval and GetMaxval to the lower and upper limits of the safe-mode alarm for both the dynamic and the static variant, and those members keep their names and their double? type. The removed fields are private, so no other class, derived or not, can refer to them in ordinary code. The one thing worth checking is whether anything looks up private fields by name through reflection; code that fills these records by name would probably use the public properties, which remain.

A test should pin down the contract rather than the storage. For both safe-band classes it should check that a new instance has null minval and maxval, that each property returns the text it was given, and that setting one does not disturb the other. It should also read a typed getter, assign new text and read again, to prove that the value is parsed afresh. For the two relative classes, a round trip of the reading-point reference plus its null default is enough.

@@ -165,7 +165,6 @@
     public class AlarmDynamicRelative : AlarmDynamic
     {
         private string _typealarmrelative = null;
-        private string _readingpointofmeasuredynamic = null;
         private string _incwarning = null;
         private string _decwarning = null;
         private string _incdanger = null;
@@ -183,11 +182,7 @@
         /// There is no typed getter for this reference, so it is only ever handled as raw text
         /// here.
         /// </summary>
-        public string readingpointofmeasuredynamic
-        {
-            get { return _readingpointofmeasuredynamic; }
-            set { _readingpointofmeasuredynamic = value; }
-        }
+        public string readingpointofmeasuredynamic { get; set; }
 
         public string incwarning
         {
@@ -272,29 +267,18 @@
     /// </summary>
     public class AlarmDynamicSafe : AlarmDynamic
     {
-        private string _minval = null;
-        private string _maxval = null;
-
-        public string minval
-        {
-            get { return _minval; }
-            set { _minval = value; }
-        }
-
-        public string maxval
-        {
-            get { return _maxval; }
-            set { _maxval = value; }
-        }
+        public string minval { get; set; }
+
+        public string maxval { get; set; }
 
         public double? GetMinval
         {
-            get { return ParseDouble(_minval); }
+            get { return ParseDouble(minval); }
         }
 
         public double? GetMaxval
         {
-            get { return ParseDouble(_maxval); }
+            get { return ParseDouble(maxval); }
         }
 
 
@@ -384,7 +368,6 @@
     public class AlarmStaticRelative : AlarmStatic
     {
         private string _typealarmrelative = null;
-        private string _readingpointofmeasurestatic = null;
         private string _incwarning = null;
         private string _decwarning = null;
         private string _incdanger = null;
@@ -398,11 +381,7 @@
             set { _typealarmrelative = value; }
         }
 
-        public string readingpointofmeasurestatic
-        {
-            get { return _readingpointofmeasurestatic; }
-            set { _readingpointofmeasurestatic = value; }
-        }
+        public string readingpointofmeasurestatic { get; set; }
 
         public string incwarning
         {
@@ -483,29 +462,18 @@
     /// </summary>
     public class AlarmStaticSafe : AlarmStatic
     {
-        private string _minval = null;
-        private string _maxval = null;
-
-        public string minval
-        {
-            get { return _minval; }
-            set { _minval = value; }
-        }
-
-        public string maxval
-        {
-            get { return _maxval; }
-            set { _maxval = value; }
-        }
+        public string minval { get; set; }
+
+        public string maxval { get; set; }
 
         public double? GetMinval
         {
-            get { return ParseDouble(_minval); }
+            get { return ParseDouble(minval); }
         }
 
         public double? GetMaxval
         {
-            get { return ParseDouble(_maxval); }
+            get { return ParseDouble(maxval); }
         }
 
     }
